Saving the grid's column layout can destroy the saved settings. The save clears the user's section first and then works out the entries. If the grid and the stored settings disagree, the write stops partway or never starts. This happens when the grid has a column with no stored setting, or when a stored column is missing from the grid. The user is left with an empty or half-written layout.

A save should either write a complete layout or leave the old one untouched. Columns the grid shows should be written in on-screen order. Stored columns the grid lacks should keep their saved values.

SaveDataGridViewPlot starts by calling iniFile.IniDeleteValue(strKey, ""), which clears the whole section for that key. Only after that does it build the new content. It allocates arrReplace with dictColItemData.Count slots and puts each grid column's name into the slot at its DisplayIndex. It copies the on-screen width of visible columns into the dictionary. Then it walks the array, formats each entry and writes it. Everything sits in one try with an empty catch, so any failure is silent.

The order of those steps is the problem. Several things can throw once the section is already gone. A column whose DisplayIndex is not below dictColItemData.Count makes the array assignment throw. A grid column whose name is not a key makes dictColItemData[col.Name] throw. Any dictionary key with no matching column leaves a null slot, and the later lookup with a null name throws. The first two fail before anything is written, so the section ends up empty. The third fails partway, so only the entries before the gap are saved. The existing comments already admit this: they say every DisplayIndex must be below the count, every name must be a key, and entries already written stay in the file.

First example, under the present lines. The dictionary holds A, B and C, and the grid holds A, B, C plus an extra column with DisplayIndex 3. The section is cleared, arrReplace has length 3, and writing slot 3 throws. The user's layout is gone.

Second example, under the present lines. The dictionary holds A, B and C, and the grid only has A and C at DisplayIndex 0 and 1. arrReplace becomes A, C and an empty slot. A and C are written, then the lookup with a null name throws, and B's setting is lost for good.

What I want is all-or-nothing. Every entry string is built first, and only then is the section cleared and written in one straight loop. If building fails, nothing has been deleted yet, and the old layout stays.

I also want the mismatch cases handled rather than just survived. Grid columns with no stored setting are left out, because there is nothing to write for them. Stored settings whose column is not in the grid are still written, after the on-screen columns, with their stored values and in dictionary order. That way a dictionary key is never dropped.

To get on-screen order without the fixed-size slot array, I collect the grid columns that have a setting into a List<DataGridViewColumn>. I sort it by DisplayIndex with a comparison delegate. DisplayIndex values are unique within one grid, so the sort being unstable does not matter. A name that shows up twice is kept once.

The width rule stays as it is. Only visible columns copy their on-screen width into the dictionary, hidden ones keep their stored width, and no scaling is applied. Visibility is still written from DisplayType, so ShowDataGridViewItems keeps its role.

Under the new lines, the first example gives a different result. The extra column is skipped because it is not a key. A, B and C are ordered by DisplayIndex and all three strings are built. Then the section is cleared and rewritten with three entries. In the second example, A and C come first in display order and B is appended with its stored values. The section ends up holding A, C and B, so nothing is lost.

The format string "width;format;sortID;dataType;displayType;alignment" is currently spelled out in SaveDataGridViewPlot and read back field by field in GetDataGridViewColumnInfo. Since I am rewriting the save, I move both directions into two small private helpers placed next to each other, ColumnSettingToString and ParseColumnSetting. That keeps the round trip in one place. The parse helper keeps today's behaviour exactly: it splits on ';', reads six fields by position, and throws IndexOutOfRangeException for a short value. GetDataGridViewColumnInfo still catches that and returns null. I am deliberately not changing parse failures into skipped entries. A caller that probably falls back to defaults on null would otherwise silently lose a column.

I considered a smaller fix: keep the array and just move IniDeleteValue below the loops. That only fixes the ordering. A stored column missing from the grid would still leave a null slot, and an extra grid column would still overflow the array, so the save would still be dropped. The list-based approach removes the dependence on DisplayIndex being dense and bounded by the dictionary size.

Edge cases. A null value in the dictionary now fails while the widths are copied or the strings are built, before anything is deleted, which is better than before. Widths are still copied into the dictionary before the strings are built, as they were before anything was written, so a failed save can still have updated them in memory. That matches the present behaviour. Column names default to an empty string rather than null, so ContainsKey is safe for unnamed columns. The entry format and the section layout are unchanged, so existing files read back the same way.

Several things should be tested. A grid that exactly matches the dictionary must save in display order with the same strings as today. An extra grid column must not change the saved section at all. A missing grid column must still have its entry written, after the on-screen ones. A formatted entry must parse back into equal values, for example width 120, format "2", sort 3, type 0, display 1 and alignment 1 giving "120;2;3;0;1;1". Finally, GetDataGridViewColumnInfo must still return null for a value with fewer than six parts. The header comment and the save's inline comments need updating to describe the all-or-nothing save, since their current warnings about partial writes stop being true.

@@ -6,7 +6,8 @@
  * them into a dictionary keyed by column name. InitDataGridViewColumn builds columns from that
  * dictionary, ShowDataGridViewItems records visibility changes in it, and SaveDataGridViewPlot
  * writes it back. All three work on the same dictionary instance, so changes made by one are seen
- * by the next.
+ * by the next. SaveDataGridViewPlot builds every entry before it clears the saved section, so a
+ * grid that does not match the dictionary can no longer leave the section empty or half written.
  */
 using System;
 using System.Windows.Forms;
@@ -168,18 +169,11 @@
                 Dictionary<string, ColItemInfoVO> ColItemInfoList = new Dictionary<string, ColItemInfoVO>();
                 foreach (KeyValuePair<string, string> kyp in dictKeyValues)
                 {
-                    // Fields are read by position. For example, "80;0;1;2;0;2" gives width 80,
-                    // format code "0" (F2 through GetColumnFormat), sort 1, data type 2 (double),
-                    // display 0 (shown) and alignment 2 (right). A value with fewer than six parts
-                    // throws IndexOutOfRangeException.
-                    string[] arrStr = kyp.Value.Split(';');
-                    ColItemInfoVO itemInfo = new ColItemInfoVO();
-                    itemInfo.Width = UtilCommon.ConvertType.StrToInt(arrStr[0]);
-                    itemInfo.Format = arrStr[1];
-                    itemInfo.SortID = UtilCommon.ConvertType.StrToShort(arrStr[2]);
-                    itemInfo.DataType = UtilCommon.ConvertType.StrToShort(arrStr[3]);
-                    itemInfo.DisplayType = UtilCommon.ConvertType.StrToShort(arrStr[4]);
-                    itemInfo.Alignment = UtilCommon.ConvertType.StrToShort(arrStr[5]);
+                    // ParseColumnSetting reads the fields by position. For example, "80;0;1;2;0;2"
+                    // gives width 80, format code "0" (F2 through GetColumnFormat), sort 1, data
+                    // type 2 (double), display 0 (shown) and alignment 2 (right). A value with
+                    // fewer than six parts throws IndexOutOfRangeException.
+                    ColItemInfoVO itemInfo = ParseColumnSetting(kyp.Value);
 
                     // Keys come from the source dictionary, so Add never meets a duplicate.
                     ColItemInfoList.Add(kyp.Key, itemInfo);
@@ -322,39 +316,55 @@
         {
             try
             {
+                // Grid columns that have a stored setting are taken in on-screen order. Grid
+                // columns without a setting are left out, and a name seen twice is kept once.
+                List<DataGridViewColumn> listCols = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (dictColItemData.ContainsKey(col.Name))
+                    {
+                        listCols.Add(col);
+                    }
+                }
+                listCols.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+
+                List<string> listColNames = new List<string>();
+                foreach (DataGridViewColumn col in listCols)
+                {
+                    if (listColNames.Contains(col.Name))
+                    {
+                        continue;
+                    }
+                    listColNames.Add(col.Name);
+                    if (col.Visible)
+                    {
+                        // Only visible columns update their width; hidden columns keep the width
+                        // last stored for them. Widths are stored unscaled.
+                        dictColItemData[col.Name].Width = col.Width;
+                    }
+                }
+                // Stored settings with no column in the grid follow in dictionary order and keep
+                // their stored values, so no entry is dropped.
+                foreach (string strColName in dictColItemData.Keys)
+                {
+                    if (!listColNames.Contains(strColName))
+                    {
+                        listColNames.Add(strColName);
+                    }
+                }
+
+                // Every entry is built before the section is cleared, so a failure here leaves
+                // the saved layout as it was. Visibility is written from DisplayType.
+                List<string> listColItemInfo = new List<string>();
+                foreach (string strColName in listColNames)
+                {
+                    listColItemInfo.Add(ColumnSettingToString(dictColItemData[strColName]));
+                }
+
                 iniFile.IniDeleteValue(strKey, "");
-                // Slots are indexed by DisplayIndex, so the array length equals the number of
-                // stored column settings.
-                string[] arrReplace = new string[dictColItemData.Count];
-                // Each column's DisplayIndex is used as its slot, so entries are written in
-                // on-screen order, not creation order. Every DisplayIndex must be below
-                // dictColItemData.Count, and every column name must be a key in it. A shown
-                // column keeps the width on screen (the file's units: widths are not scaled).
-                foreach (DataGridViewColumn col in dgv.Columns)
-                {
-                    arrReplace[col.DisplayIndex] = col.Name;
-                    if (col.Visible)
-                    {
-                        // Only visible columns update their width; hidden columns keep the width
-                        // last stored for them.
-                        dictColItemData[col.Name].Width = col.Width;
-                    }
-                }
-                for (int i = 0; i < arrReplace.Length; i++)
-                {
-                    string strColName = arrReplace[i];
-                    // Visibility is written from DisplayType, so visibility changes must already
-                    // be stored there.
-                    ColItemInfoVO coItemInfo = dictColItemData[strColName];
-                    // The string has the same layout that GetDataGridViewColumnInfo parses, so a
-                    // saved entry reads back into the same values. For example, width 120, format
-                    // "2", sort 3, type 0, display 1 and alignment 1 give "120;2;3;0;1;1".
-                    string strColItemInfo = string.Format("{0};{1};{2};{3};{4};{5}", coItemInfo.Width.ToString(), coItemInfo.Format
-                        , coItemInfo.SortID.ToString(), coItemInfo.DataType.ToString(), coItemInfo.DisplayType.ToString(), coItemInfo.Alignment.ToString());
-                    // An empty slot makes strColName null, and the dictionary lookup above then
-                    // throws. The catch stops the loop, but entries already written stay in the
-                    // file.
-                    iniFile.IniWriteValue(strKey, strColName, strColItemInfo);
+                for (int i = 0; i < listColNames.Count; i++)
+                {
+                    iniFile.IniWriteValue(strKey, listColNames[i], listColItemInfo[i]);
                 }
             }
             catch (Exception)
@@ -470,6 +480,35 @@
         }
 
         /// <summary>
+        /// 将列设置转换为保存字符串
+        /// </summary>
+        private static string ColumnSettingToString(ColItemInfoVO coItemInfo)
+        {
+            // The layout is the one ParseColumnSetting reads, so a saved entry reads back into the
+            // same values. For example, width 120, format "2", sort 3, type 0, display 1 and
+            // alignment 1 give "120;2;3;0;1;1".
+            return string.Format("{0};{1};{2};{3};{4};{5}", coItemInfo.Width.ToString(), coItemInfo.Format
+                , coItemInfo.SortID.ToString(), coItemInfo.DataType.ToString(), coItemInfo.DisplayType.ToString(), coItemInfo.Alignment.ToString());
+        }
+
+        /// <summary>
+        /// 解析保存的列设置字符串
+        /// </summary>
+        private static ColItemInfoVO ParseColumnSetting(string strValue)
+        {
+            // Fields are read by position; fewer than six parts throws IndexOutOfRangeException.
+            string[] arrStr = strValue.Split(';');
+            ColItemInfoVO itemInfo = new ColItemInfoVO();
+            itemInfo.Width = UtilCommon.ConvertType.StrToInt(arrStr[0]);
+            itemInfo.Format = arrStr[1];
+            itemInfo.SortID = UtilCommon.ConvertType.StrToShort(arrStr[2]);
+            itemInfo.DataType = UtilCommon.ConvertType.StrToShort(arrStr[3]);
+            itemInfo.DisplayType = UtilCommon.ConvertType.StrToShort(arrStr[4]);
+            itemInfo.Alignment = UtilCommon.ConvertType.StrToShort(arrStr[5]);
+            return itemInfo;
+        }
+
+        /// <summary>
         /// 将列表导出到Excel
         /// </summary>
         /// <param name="dgv">子产品显示列表</param>
